Reading and printing user accounts does avoidable work for every account handled. Parsing looks up child names and never uses them, asks the reader for the same attribute name and node type more than once, and allocates enumerators just to walk a node. Turning an account into text builds identical writer settings each time and starts from a buffer too small for even the bare element. Responses can carry many accounts, so this overhead adds up. Make these paths cheaper while keeping the parsed values, hook order, reader position and produced text as they are.

I start with what runs once per account: the two parse routines, one fed by an XmlNode and one by an XmlReader, and ToString. None of them has a bad algorithm. The cost is small constant work repeated for each attribute, each child node and each printed account, and that is the sort of cost that grows with the size of a response. The aim is therefore to strip the repeated work out and leave the results alone.

The clearest waste is in the child loops. Both contain a switch on the node's name with no cases in it. An empty switch still evaluates its expression, so each child costs a Name property call whose result goes nowhere. Whatever the switch was meant to hold, every child goes to OnReadChildNode anyway, so removing the lookup changes no outcome.

The reader loop also asks for NodeType twice for every node that is not an end tag: once to compare with EndElement and again to compare with Element. These are virtual calls on XmlReader, and a wrapping reader may forward each of them further. One local holding the node type answers both questions, because nothing moves the reader between the two comparisons.

That loop carries a haveRead flag too, which stops an extra Read after a child hook has already advanced the reader. The rule it protects is essential: the hook leaves the reader on the node after the child, so another Read would lose a sibling or step over the end tag. I prefer to express it through structure. An element goes to the hook, an end tag ends the loop, and only the remaining node types call Read. The flag then disappears, and a single variable remembers whether the last Read succeeded.

Take an element with id A17 that holds plan and limit as empty children, with whitespace before, between and after them, and a reader that reports whitespace. The loop meets six nodes: three whitespace nodes, two elements and the end tag. Today that takes eleven NodeType calls, two for each of the first five and one for the end tag, plus two Name calls that are thrown away. With the new loop it takes six NodeType calls and no Name calls. Read is called four times in both cases, and the hook sees plan and then limit.

The end of input deserves a check because the loop condition changes. If a child hook leaves the reader at the end of input, NodeType is None. The present loop enters once more because haveRead is true, continues, and then stops when Read returns false. The new loop keeps its flag true after the hook, falls into the last branch, and stops on the same false from Read. When the end tag is found, both versions break while the reader is still on it, so whoever called the method finds the reader where it is today.

Attributes on the reader side have a smaller version of the same problem. For anything other than id, the name is fetched for the switch and fetched again for OnReadAttribute. Keeping it in a local makes that one call. With id="A17" and region="north", the present code makes three Name calls and the new code makes two. In both, _id becomes A17 and only region reaches the hook. An if and else says this more directly than a switch with a single case and a continue.

On the XmlNode side, the foreach loops go through the non-generic enumerators of the attribute collection and of ChildNodes, and ChildNodes itself hands out a list object just for the walk. Indexing the XmlAttributeCollection and following FirstChild and NextSibling visit the same nodes in the same order without those helper objects. I read NextSibling only after the hook returns, since the child enumerator also advances only when the next item is requested. Text and whitespace nodes still reach the hook, as the existing comment promises.

There is one difference in a corner. If a hook altered the attribute collection in the middle of the walk, the enumerator could object, whereas an indexed loop carries on with the collection as it then stands. OnReadAttribute receives only a name, a value and the context, so a hook would need its own hold on the node to do this, and probably none does. A node that has no attribute collection, such as a text node, still fails with a NullReferenceException at the same stage, after OnBeforeParse has run.

ToString creates an XmlWriterSettings object on every call and always gives it the same two values: no indentation and no XML declaration. XmlWriter.Create only reads the settings, and one settings object may serve many writers, so a single static instance is enough. It is private, filled in before it is published and never changed afterwards, which keeps concurrent ToString calls safe. Being static, it adds no state to an account instance.

The other item in ToString is the buffer. A StringBuilder made without a capacity starts with room for 16 characters, while the default element with an empty id already needs 22. For id A17 the text should be 25 characters, so today the buffer has to grow. The new starting capacity is 32 plus the id length, which is 35 here. This is only a hint: ids that need escaping, or a derived class that writes more content, can still make the buffer grow, and the text comes out the same. A null id simply starts at 32.

I considered going after the Hashtable that each parse creates, since it is another allocation per account. It goes to every hook, though, and a hook may store things in it or hold on to it after the parse. Passing null or sharing one table between parses could break such a hook. UserAccount derives from this class, and whether it relies on the context still has to be checked, so I leave the table alone.

Replacing XmlWriter in ToString with hand-built text is tempting too, as the writer is probably the larger share of that method. It would bypass WriteTo, and with it the writer's escaping and any content a derived class contributes. I keep the writer, and the call to Close that flushes it, and trim only the setup around it.

The tests should pin behaviour rather than speed. A derived class that records its hook calls can parse the same account through both routes, with an extra attribute, adjacent children, children separated by whitespace, and text content, and confirm the order and the final id. For the reader route the test should also assert that the reader rests on the account's own end tag, and that a following sibling account can still be read. For ToString, two accounts printed one after the other, one with a plain id and one whose id contains an ampersand, should give exactly the text they give now, with no declaration and no indentation.

@@ -21,6 +21,9 @@
 		#endregion
     
 		#region Class Members
+		// Shared by every ToString call. Creating a writer only reads the settings, so they must
+		// stay unchanged once they are built.
+		private static readonly XmlWriterSettings _textSettings = CreateTextSettings();
 		#endregion
   
     #region Private Fields
@@ -70,25 +73,23 @@
       Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
 			OnBeforeParse(context);
-			foreach (XmlAttribute tAttr in node.Attributes) 
-			{
-				switch(tAttr.Name) 
-				{
-					// id is taken here and never reaches OnReadAttribute. Any other attribute is
-					// left to that hook.
-					case "id":
-						_id = tAttr.Value;
-						continue;
-				}
-				OnReadAttribute(tAttr.Name, tAttr.Value, context);
+			// Both loops walk the node directly, without allocating enumerators.
+			XmlAttributeCollection attributes = node.Attributes;
+			for (int i = 0; i < attributes.Count; i++) 
+			{
+				XmlAttribute tAttr = attributes[i];
+				string attrName = tAttr.Name;
+				// id is taken here and never reaches OnReadAttribute. Any other attribute is
+				// left to that hook.
+				if (attrName == "id")
+					_id = tAttr.Value;
+				else
+					OnReadAttribute(attrName, tAttr.Value, context);
 			}
 			// All child nodes, text and whitespace included, go to the hook. The default does
 			// nothing with them.
-			foreach(XmlNode tNode in node.ChildNodes) 
-			{
-				switch(tNode.Name) 
-				{
-				}
+			for (XmlNode tNode = node.FirstChild; tNode != null; tNode = tNode.NextSibling) 
+			{
 				OnReadChildNode(tNode, context);
 			}
 			OnAfterParse(context);
@@ -140,13 +141,11 @@
       #endregion
 			while(reader.MoveToNextAttribute()) 
 			{
-				switch(reader.Name) 
-				{
-					case "id":
-						_id = reader.Value;
-						continue;
-				}
-				OnReadAttribute(reader.Name, reader.Value, context);
+				string attrName = reader.Name;
+				if (attrName == "id")
+					_id = reader.Value;
+				else
+					OnReadAttribute(attrName, reader.Value, context);
 			}
       #region _After Parse
       // A self-closed element has no end tag, so the loop below must not run. The final hook is
@@ -158,28 +157,29 @@
       }
       #endregion
 
-      // The hook leaves the reader on the node after the child, as Skip does, and haveRead
-      // prevents an extra Read. Dropping it would skip siblings or run past this element's end
-      // tag.
-      bool haveRead = false;
-			while(haveRead || reader.Read()) 
-			{
-				haveRead = false;
-				// Because each child element is consumed whole, this end tag is the parsed
-				// element's own, and the reader stops on it.
-				if (reader.NodeType == XmlNodeType.EndElement) 
+      // The hook leaves the reader on the node after the child, as Skip does, so Read is called
+      // only for the other nodes. A Read after the hook would skip siblings or run past this
+      // element's end tag.
+			bool more = reader.Read();
+			while(more) 
+			{
+				XmlNodeType nodeType = reader.NodeType;
+				if (nodeType == XmlNodeType.Element) 
 				{
+					OnReadChildNode(reader, context);
+				}
+				else if (nodeType == XmlNodeType.EndElement) 
+				{
+					// Because each child element is consumed whole, this end tag is the parsed
+					// element's own, and the reader stops on it.
 					break;
 				}
-				if (reader.NodeType != XmlNodeType.Element) 
+				else 
 				{
-					continue;
+					// Text, whitespace and comments are passed over. At the end of input Read
+					// returns false and ends the loop.
+					more = reader.Read();
 				}
-      	switch (reader.Name) 
-				{
-				}
-				OnReadChildNode(reader, context);
-        haveRead = true;
 			}
 			OnAfterParse(context);
 		}
@@ -210,11 +210,13 @@
 		/// <stereotype>property</stereotype>
 		public override string ToString() 
 		{
-			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.Indent = false;
-			settings.OmitXmlDeclaration = true;
-			StringBuilder sb = new StringBuilder();
-			XmlWriter writer = XmlWriter.Create(sb, settings);
+			// The default element, <user-account id="" />, takes 22 characters around its id.
+			// Escaped ids and extra content from derived classes can still make the buffer grow.
+			int capacity = 32;
+			if (_id != null)
+				capacity += _id.Length;
+			StringBuilder sb = new StringBuilder(capacity);
+			XmlWriter writer = XmlWriter.Create(sb, _textSettings);
 			WriteTo(writer, null);
 			// Close flushes output into sb, so the text is complete only after it.
 			writer.Close();
@@ -249,6 +251,13 @@
 		#endregion
 
 		#region Private Methods
+		private static XmlWriterSettings CreateTextSettings() 
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = false;
+			settings.OmitXmlDeclaration = true;
+			return settings;
+		}
 		#endregion
 
 		#region Public Properties
